MarketoObject cannot say which fields identify a record. FindKeyField returns one field, the first that is primary key or unique, so a composite primary key is cut short and a unique field can hide a primary key that follows it. When no key is declared, callers learn from HasGuidField that a Marketo GUID field exists, but cannot obtain it. Callers need the complete identifying set, falling back to the GUID field, and a way to tell that a primary key is composite. GUID recognition, including HasGuidField, must not depend on the current culture. FindKeyField must keep its results.

FindKeyField answers a narrow question. It filters the fields by IsPrimaryKey or IsUnique and returns the first match in Fields order, or null when nothing matches. That is enough for a caller that wants any single key-like column, but it does not tell the caller which fields identify a record. The two flags are treated as equal, and everything after the first match is dropped.

Take an object whose fields are Email (unique), LeadId (primary key) and PartitionId (primary key), in that order. FindKeyField returns Email, and the caller gets no hint that a two-column primary key exists. If Email is absent, it returns LeadId alone, and a filter built on LeadId could match several records from different partitions.

The second gap is the GUID. HasGuidField already recognises a field named "Marketo Guid" or "marketoGUID", so the class knows that such a field has a special meaning. It only returns a bool, however. For an object with the fields Name and "Marketo Guid" and no key flags, FindKeyField returns null and HasGuidField returns true. A caller that wants to use that field has to repeat the name matching itself.

I want one method that gives the whole answer, so I add GetIdentityFields. It returns every primary key field in Fields order if there is at least one, otherwise the first unique field, otherwise the GUID field, otherwise an empty array. For the first example it returns LeadId and PartitionId. For the second it returns an array holding only "Marketo Guid".

The order of preference matters. A declared primary key is the strongest statement that the metadata makes, so it wins wherever it stands among the fields. Only one unique field is returned because each IsUnique field presumably identifies a record on its own. Returning all of them would suggest a composite that the metadata does not declare. The GUID comes last because it is recognised by its name and not by a flag.

The obvious alternative is to change FindKeyField so that it prefers primary keys. I decide against that. SelectRequest calls FindKeyField and stores a single MarketoFieldMetadata, and a different choice of field could change the request that it builds. A single return value could not express a composite key anyway. The body of FindKeyField therefore stays as it is, and its comment now points to GetIdentityFields for the complete set.

I also add HasCompositeKey, which is true when more than one field has IsPrimaryKey set. Code that can only handle one key column needs this check before it trusts FindKeyField, and a bool property fits beside HasLabel and HasGuidField. It counts primary key fields only. Two separate unique fields do not make a composite key, so an object with those and no primary key gives false.

For the GUID I add FindGuidField, which returns the first matching field or null. GetIdentityFields uses it as its last step, and callers can also use it directly where HasGuidField is not enough. The name test moves into a private helper, IsGuidFieldName, which HasGuidField and FindGuidField share. With one helper, the property and the lookup cannot disagree about what counts as a GUID name.

Moving that test also exposes a weakness that I should not carry into record identity. The present expression calls ToUpper without a culture. Under a Turkish culture, the lower-case i in "Marketo Guid" becomes a dotted capital İ, so the result is not equal to "MARKETOGUID" and HasGuidField returns false. The helper strips the spaces and compares with StringComparison.OrdinalIgnoreCase, so the same name matches under every culture. This is the one visible change to an existing member: HasGuidField can now return true where the culture used to prevent it. For names such as "Marketo Guid" and "marketoGUID" under an English culture, the answer is true both before and after.

There are a few edge cases to settle. An object without fields, or with neither flags nor a GUID name, gives an empty array instead of null, so a caller can loop over the result directly. GetIdentityFields and FindGuidField cast the fields to MarketoFieldMetadata, as FindKeyField does, so a field of another type raises InvalidCastException there as well. HasGuidField has no cast today, and I keep it that way by using Any on the field names. A null field name throws in the present expression and still throws in the helper. I see no reason to hide that here.

Enumerating Fields seems to be what triggers metadata loading, given that TryLoadMetadataBeforeRead calls Fields.Count() and discards the result. The new members all go through Fields, so they should see loaded metadata without an extra call. GetIdentityFields copies the fields into a list first, which means that the primary key and unique checks work on the same snapshot. Fields is read again only when the GUID fallback is needed. Everything is computed on demand and no new instance state is kept, so there is nothing to serialize.

Tests should pin down the order of preference first: Email, LeadId and PartitionId as above must give LeadId and PartitionId from GetIdentityFields, true from HasCompositeKey, and still Email from FindKeyField. A second case should cover two unique fields without a primary key, where only the first is returned and HasCompositeKey is false. A third should use Name and "Marketo Guid", and expect the GUID field from both FindGuidField and GetIdentityFields, while FindKeyField stays null. The GUID case should run once more with the current culture set to tr-TR, since that is where HasGuidField gives the wrong answer today. An object with only Name should give an empty array and a null GUID field.

@@ -18,6 +18,9 @@
 {
 	internal sealed class MarketoObject : EntityDefinition
 	{
+		// Spelled without spaces; IsGuidFieldName ignores spaces and case when comparing with it.
+		private const string GuidFieldName = "MARKETOGUID";
+
 		private string _sourceName;
 		private string _sourceKey;
 		private bool _isSynced;
@@ -214,14 +217,27 @@
 		public bool HasLabel { get { return !string.IsNullOrEmpty(Label); } }
 
 		/// <summary>
-		/// Names are upper-cased and stripped of spaces before comparison, so a field named
-		/// "Marketo Guid" or "marketoGUID" matches "MARKETOGUID".
+		/// Names are compared without spaces and regardless of case or current culture, so a field
+		/// named "Marketo Guid" or "marketoGUID" counts. FindGuidField returns the field itself.
 		/// </summary>
 		public bool HasGuidField
 		{
 			get
 			{
-				return Fields.Select(f => f.Name.ToUpper().Replace(" ", string.Empty)).Contains("MARKETOGUID");
+				return Fields.Any(f => IsGuidFieldName(f.Name));
+			}
+		}
+
+		/// <summary>
+		/// True when the primary key spans more than one field, in which case the single field
+		/// returned by FindKeyField is not enough to identify a record. Unique fields are not
+		/// counted, because each of them stands on its own.
+		/// </summary>
+		public bool HasCompositeKey
+		{
+			get
+			{
+				return Fields.Cast<MarketoFieldMetadata>().Count(f => f.IsPrimaryKey) > 1;
 			}
 		}
 
@@ -252,7 +268,7 @@
 		/// Returns the first field, in Fields order, that is a primary key or unique, or null when
 		/// there is none. Cast throws InvalidCastException if any field is not a
 		/// MarketoFieldMetadata, and the query is enumerated twice, once by Count() and once by
-		/// First().
+		/// First(). Use GetIdentityFields to get all the fields that identify a record.
 		/// </summary>
 		public MarketoFieldMetadata FindKeyField()
 		{
@@ -261,6 +277,27 @@
 				return null;
 
 			return keyFields.First();
+		}
+
+		/// <summary>
+		/// Returns the fields that together identify one record: all primary key fields in Fields
+		/// order, otherwise the first unique field, otherwise the Marketo GUID field. The array is
+		/// empty when the object has none of these. Unlike in FindKeyField, a primary key is
+		/// preferred even if a unique field comes before it.
+		/// </summary>
+		public MarketoFieldMetadata[] GetIdentityFields()
+		{
+			List<MarketoFieldMetadata> fields = Fields.Cast<MarketoFieldMetadata>().ToList();
+
+			MarketoFieldMetadata[] primaryKey = fields.Where(f => f.IsPrimaryKey).ToArray();
+			if (primaryKey.Length > 0)
+				return primaryKey;
+
+			MarketoFieldMetadata singleField = fields.FirstOrDefault(f => f.IsUnique) ?? FindGuidField();
+			if (singleField == null)
+				return new MarketoFieldMetadata[0];
+
+			return new MarketoFieldMetadata[] { singleField };
 		}
 
 		/// <summary>
@@ -364,6 +401,15 @@
 		}
 
 		/// <summary>
+		/// Returns the first field, in Fields order, whose name marks it as the Marketo GUID, or
+		/// null when there is none. Names are matched in the same way as in HasGuidField.
+		/// </summary>
+		public MarketoFieldMetadata FindGuidField()
+		{
+			return Fields.Cast<MarketoFieldMetadata>().FirstOrDefault(f => IsGuidFieldName(f.Name));
+		}
+
+		/// <summary>
 		/// This is a direct cast: a Database of any other type throws InvalidCastException, and a
 		/// null Database returns null.
 		/// </summary>
@@ -380,5 +426,14 @@
 		{
 			Fields.Count();
 		}
+
+		/// <summary>
+		/// The comparison is ordinal, because upper-casing with the current culture turns "i" into
+		/// a different letter in some cultures, such as Turkish.
+		/// </summary>
+		private static bool IsGuidFieldName(string fieldName)
+		{
+			return string.Equals(fieldName.Replace(" ", string.Empty), GuidFieldName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
